The spacing lengths and placement codes of a dimension bundle are saved under attribute names that are typed out twice, once for export and once for import, with only a comment asking that they agree. The spelling is also uneven: the overshoot uses "dimLine" while the placement uses "dimensionLine". A slip in either method would still compile, and a saved drawing could then lose a value or fail to load.

Each of these seven names should have a single spelling that export and import both rely on. The names stored in files must stay exactly as they are, and existing drawings must load as before.

The export side writes five doubles and two integers, each under a string literal, and the import side reads the same seven values back under literals typed a second time. Today the two sets agree, so nothing is broken. What is weak is the thing that keeps them agreeing: a sentence in the header comment and another beside the placement line. The compiler sees fourteen unrelated strings and has no opinion on whether they pair up.

The numeric group is where a slip is easiest to make. The getter is getDimLineOvershoot and its key is "dimLineOvershoot", so the obvious habit is to take the key from the getter. The next such getter, getDimLinePlacement, breaks that habit, because its key is "dimensionLinePlacement". On the import side the local is called dimLinePlacement while the key beside it is the longer form. Someone tidying either method could shorten that key in good faith, and the result would build cleanly. The suppression flags just above use keys that follow their getters word for word, so they lack this trap, and I leave them alone to keep the change on the numbers.

The cure I want is one private constant per attribute, holding the exact text stored today, with both methods referring to it. A misspelt constant name then fails to compile, and a misspelt text would at least be the same for writing and reading. I give the names a _KEY suffix so that DIM_LINE_PLACEMENT_KEY cannot be mistaken for a placement code, which is itself an integer and could plausibly be a constant elsewhere.

I considered making the spelling even by storing the placement under "dimLinePlacement". That would tidy the code at the cost of the format: files saved earlier carry the longer key, and the import would look for one they do not have. A fallback that tries both keys would add a permanent branch to cure a cosmetic oddity. Keeping the odd text in one place, with a comment saying it is deliberate, is cheaper and safe. A loop over a table of names is also possible, but each value goes to its own getter and its own local, so a table would hide the pairing rather than clarify it.

Take a bundle with a text gap of 1.5 and a dimension line placement of 2. Under the present lines export puts 1.5 under "textGap" and 2 under "dimensionLinePlacement", and import reads those same keys into textGap and dimLinePlacement. Under the new lines TEXT_GAP_KEY is "textGap" and DIM_LINE_PLACEMENT_KEY is "dimensionLinePlacement", so the entity receives the same keys with the same values, and the locals end up as 1.5 and 2 again.

Now suppose the import literal were shortened to "dimLinePlacement". With the present structure that compiles, and the 2 written under the longer key is never asked for. What getInteger does with an absent attribute still has to be checked; it probably either throws or yields some default, and neither is welcome. With the shared constant, there is no second literal to shorten.

Order matters too, so I keep the writes and reads in their present sequence, in case the entity keeps attributes in the order they are put. The locals keep their names and types, so the constructor call after them needs no change. The workspace converter registers this sponsor by passing itself to the public constructor, and that signature is untouched. The comments do need care: the header should say that these names are now declared once, and the remark about the placement key belongs with its constant rather than in the export method.

A test should pin the stored texts as literals, not through the constants, since a round trip alone would still pass if a constant's text changed. So I would export a bundle whose five lengths and two placements are all different, read each of the seven keys from the entity by its literal name, then import it and compare every getter. Distinct values matter because equal ones would hide two keys being crossed.

@@ -1,7 +1,8 @@
 /*
  * Serializes a DimensionBundle's arrow heads, suppression flags, spacing lengths and placement
  * codes into a STEP-style entity and rebuilds it through its full constructor on import. The
- * attribute names written by exportObject must match those read by importObject. The constructor
+ * attribute names written by exportObject must match those read by importObject; the names of the
+ * spacing lengths and placement codes are declared once below and used by both. The constructor
  * arguments must keep the order the DimensionBundle constructor expects.
  */
 using System;
@@ -12,6 +13,16 @@
 {
     public class DimensionBundleSponsor : ConversionSponsor
     {
+        // Attribute names of the spacing lengths and placement codes. The texts are part of the
+        // stored format and must stay as they are, including the longer "dimensionLinePlacement".
+        private const string DIM_LINE_OVERSHOOT_KEY = "dimLineOvershoot";
+        private const string EXTENSION_GAP_KEY = "extensionGap";
+        private const string EXTENSION_OVERSHOOT_KEY = "extensionOvershoot";
+        private const string SHOULDER_LENGTH_KEY = "shoulderLength";
+        private const string TEXT_GAP_KEY = "textGap";
+        private const string ANNOTATION_PLACEMENT_KEY = "annotationPlacement";
+        private const string DIM_LINE_PLACEMENT_KEY = "dimensionLinePlacement";
+
         public DimensionBundleSponsor(STEPConverter converter)
             : base(converter, java.lang.Class.FromType(typeof(DimensionBundle)), "DimensionBundle")
         {
@@ -28,15 +39,13 @@
             entity.putBoolean(bundle.getSuppressFirstExtensionLine(), "suppressFirstExtensionLine");
             entity.putBoolean(bundle.getSuppressSecondDimensionLine(), "suppressSecondDimensionLine");
             entity.putBoolean(bundle.getSuppressSecondExtensionLine(), "suppressSecondExtensionLine");
-            entity.putDouble(bundle.getDimLineOvershoot(),"dimLineOvershoot");
-            entity.putDouble(bundle.getExtensionGap(),"extensionGap");
-            entity.putDouble(bundle.getExtensionOvershoot(),"extensionOvershoot");
-            entity.putDouble(bundle.getShoulderLength(),"shoulderLength");
-            entity.putDouble(bundle.getTextGap(),"textGap");
-            entity.putInteger(bundle.getAnnotationPlacement(), "annotationPlacement");
-            // The dimension line placement is written under the key "dimensionLinePlacement", and
-            // importObject reads that same key back.
-            entity.putInteger(bundle.getDimLinePlacement(), "dimensionLinePlacement");
+            entity.putDouble(bundle.getDimLineOvershoot(), DIM_LINE_OVERSHOOT_KEY);
+            entity.putDouble(bundle.getExtensionGap(), EXTENSION_GAP_KEY);
+            entity.putDouble(bundle.getExtensionOvershoot(), EXTENSION_OVERSHOOT_KEY);
+            entity.putDouble(bundle.getShoulderLength(), SHOULDER_LENGTH_KEY);
+            entity.putDouble(bundle.getTextGap(), TEXT_GAP_KEY);
+            entity.putInteger(bundle.getAnnotationPlacement(), ANNOTATION_PLACEMENT_KEY);
+            entity.putInteger(bundle.getDimLinePlacement(), DIM_LINE_PLACEMENT_KEY);
         }
 
         public override Object importObject(RoseObject entity)
@@ -49,13 +58,13 @@
             bool suppressFirstExtensionLine = entity.getBoolean("suppressFirstExtensionLine");
             bool suppressSecondDimensionLine = entity.getBoolean("suppressSecondDimensionLine");
             bool suppressSecondExtensionLine = entity.getBoolean("suppressSecondExtensionLine");
-            double dimLineOvershoot = entity.getDouble("dimLineOvershoot");
-            double extensionGap = entity.getDouble("extensionGap");
-            double extensionOvershoot = entity.getDouble("extensionOvershoot");
-            double shoulderLength = entity.getDouble("shoulderLength");
-            double textGap = entity.getDouble("textGap");
-            int annotationPlacement = entity.getInteger("annotationPlacement");
-            int dimLinePlacement = entity.getInteger("dimensionLinePlacement");
+            double dimLineOvershoot = entity.getDouble(DIM_LINE_OVERSHOOT_KEY);
+            double extensionGap = entity.getDouble(EXTENSION_GAP_KEY);
+            double extensionOvershoot = entity.getDouble(EXTENSION_OVERSHOOT_KEY);
+            double shoulderLength = entity.getDouble(SHOULDER_LENGTH_KEY);
+            double textGap = entity.getDouble(TEXT_GAP_KEY);
+            int annotationPlacement = entity.getInteger(ANNOTATION_PLACEMENT_KEY);
+            int dimLinePlacement = entity.getInteger(DIM_LINE_PLACEMENT_KEY);
             // The argument order follows the bundle constructor exactly; swapping two of the
             // double or boolean arguments would compile and silently mix up values.
             Object result = new DimensionBundle(first, second, suppressFirstDimensionLine,
